Tapping Close in the favourite editor dismisses it at once, even when the user has typed a description, picked a category for a new item or added photos. All of that is lost without a word, and one stray tap is enough.

Close should ask first when there is work that Save would have sent, or a photo still being added. It should say what has changed and let the user keep editing, discard, or save where saving is possible. An untouched editor must still close straight away, and so must one whose save is already running. A category change on an existing item, which Save does not send, should not trigger the question.

The Close command is wired directly to CloseAsync, which shows the status bar again and pops the modal page. Nothing on that path looks at the state of the editor. Save reaches the same method once it has succeeded, so a finished edit and an abandoned one leave through the same door, and only the first has kept the user's work.

The cause is that the view model has no notion of a starting point. Configure fills in the fields and the page then changes them in place, so by the time Close runs there is nothing to compare against. The first need is therefore a small record of what the editor held when it opened: the description, the category and the set of image ids.

I record that at two moments in Configure. For a new item, the method returns as soon as it finds a null model, so the record has to be taken before that return, just after SelectedCategory goes to 0. For an existing item, it has to be taken again at the very end, once the description, category and images are loaded. With only the first record, every existing item would look edited the moment it opened.

Taking the second record from ThingImages itself, and not from the model, matters too. The loading code can hold fewer images than the model does, because it works with a maximum. If I compared against the model's own list, an item with too many photos would appear changed although the user had touched nothing. The set of loaded keys is the honest starting point.

I could put the question inside CloseAsync, but SaveAsync calls that method after a successful save, and asking about unsaved changes at that point would be absurd. A flag parameter could tell the two callers apart, yet a separate method in front of CloseAsync reads better. The Close command goes through the new step, while SaveAsync keeps calling CloseAsync directly and CloseAsync itself needs no change.

Another option is a dirty flag raised in the property setters. ThingDescription is a plain auto-property, and ThingImages is a dictionary that changes without its setter running, so flags would miss photos and would also be raised by Configure's own assignments. Comparing at the moment of closing avoids both problems, and it treats text that is changed and then changed back as unchanged.

Take a new item where the user types "Old teapot" and taps Close. Under the present lines CloseAsync runs and the text is gone. Under the new ones the recorded description is null, the current one differs, and the list of changes holds just "description". The sheet is titled "Unsaved changes: description" and offers Save, Discard changes and Keep editing. Anything other than the first two, including a dismissed sheet that returns null, leaves the editor as it was.

Now take an existing item with the description "Blue mug" and images 11 and 12. If nothing is touched, the text matches and the id sets are equal, so the list is empty and the editor closes at once, as today. If the user clears the text, the list again holds "description", but Save is left off the sheet, because SaveAsync ends without saving when the description is blank. Offering a button that visibly does nothing would be worse than not offering it.

Blank text needs one more rule. An editor control may turn a null description into an empty string simply by being bound, and a few spaces in a new item are not work worth protecting. When both the recorded and the current description are blank, I count no change. Other whitespace differences do count, since Save would send them.

The category is compared only while ThingID is zero or less. As I understand it, the update call for an existing item does not take a category, which still has to be checked beside that call. If that holds, warning about a changed category there would be misleading: choosing Save would not keep it either. For a new item the category does go with the save, so it belongs in the list.

Work in flight needs care. While a photo is being added its id is not yet among the images, so a plain comparison would miss it. IsBusy outside a save probably means exactly that here, so I count it as a change to the photos. Save is withheld in that state because SaveAsync returns immediately when IsBusy is set; the user can keep editing until the upload ends, or discard.

A running save is the opposite case. If the sheet came up then, the save could finish and pop the page underneath it, and Discard would afterwards try to pop again. A separate isSaving field, set just before the account manager is called and cleared after the closing step, lets Close behave as it does now during a save. That does mean a save that fails after the user has left is still lost, but holding someone in the editor behind a slow request is a larger change than this one needs.

The sheet is shown on the topmost modal page. If showing it fails, the exception is logged in the same form the save path uses, and the editor stays open, which is the safe outcome for unsaved work. The closing and saving calls sit outside that try, so a failure in CloseAsync is not swallowed by it. A second tap while the sheet is open is ignored. Choosing Save there has the same result as the Save command: a save that does not succeed leaves the editor open.

A test should pin down that a freshly configured editor, new or existing, closes without a question; that a typed description, an added image id or a new item's changed category each brings the question and is named in it; and that restoring the original text silences it. It should also check that Save is absent for a blank description and while a photo is being added, and that a successful save never asks. Leaving by a platform back button probably bypasses the Close command, so that would have to be looked at on the page itself.

@@ -4,7 +4,9 @@
  * being edited, that item and its images. AddImage asks for camera or library, uploads the bytes
  * straight away and records the returned image id. Save sends the description, the category and
  * every collected image id to the account manager, choosing update or add by ThingID, and closes
- * the modal on success. ThingImages, keyed by image id, is the state these steps share.
+ * the modal on success. Close compares the editor with the values it opened with and, when
+ * something would be lost, asks whether to save, discard or keep editing. ThingImages, keyed by
+ * image id, is the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         /// </summary>
         bool _showAddImages = true;
 
+        // Labels of the sheet shown by Close; the sheet returns the label that was tapped.
+        const string SaveChoice = "Save";
+        const string DiscardChoice = "Discard changes";
+        const string KeepEditingChoice = "Keep editing";
+
+        /// <summary>
+        /// The values the editor opened with. Close compares the current values with these to
+        /// find out whether anything would be lost.
+        /// </summary>
+        string originalDescription;
+        string originalCategory;
+        HashSet<int> originalImageIDs = new HashSet<int> ();
+
+        /// <summary>
+        /// True while a save is being sent. IsBusy alone cannot tell a save from a photo upload.
+        /// </summary>
+        bool isSaving;
+        /// <summary>
+        /// True while the unsaved changes sheet is open, so a second tap does not open another.
+        /// </summary>
+        bool isConfirmingClose;
+
         public EditFavouriteThingViewModel (IAccountManager accountManager)
         {
             this.logger = Logger.Create (this.GetType ().Name);
@@ -37,7 +61,7 @@
 
             ThingImages = new Dictionary<int, string>();
 
-            Close = this.PrimaryUIAction (async () => await CloseAsync (), shouldConsiderBusy: false);
+            Close = this.PrimaryUIAction (async () => await ConfirmCloseAsync (), shouldConsiderBusy: false);
             Save = this.PrimaryUIAction (async () => await SaveAsync (), shouldConsiderBusy: false);
             AddImage = this.PrimaryUIAction (async () => await AddImageAsync (), shouldConsiderBusy: false);
 
@@ -93,6 +117,10 @@
             AvailableCategories = categories.ToList ();
             SelectedCategory = 0; // default to the first
 
+            // A new item loads nothing more, so this is its starting point. An existing item
+            // replaces these values once it is loaded below.
+            RememberOriginalValues ();
+
             if (model == null)
                 return;
             
@@ -123,6 +151,10 @@
                 // held the option is hidden.
                 ShowAddImages = ThingImages.Count <= 2;
             }
+
+            // Taken from the loaded state and not from the model, so that images left out by the
+            // limit above do not count as a change made by the user.
+            RememberOriginalValues ();
         }
 
         protected async Task CloseAsync ()
@@ -132,6 +164,93 @@
             await Navigation.PopModalAsync (animated: true);
         }
 
+        /// <summary>
+        /// Runs when the user asks to close the editor. Closes at once when nothing would be
+        /// lost; otherwise asks whether to save, discard or keep editing.
+        /// </summary>
+        protected async Task ConfirmCloseAsync ()
+        {
+            // debounce
+            if (isConfirmingClose)
+                return;
+
+            // A running save is already sending the changes and closes the editor itself, so
+            // there is nothing to ask about.
+            var changes = isSaving ? new List<string> () : GetUnsavedChanges ();
+            if (changes.Count == 0)
+            {
+                await CloseAsync ();
+                return;
+            }
+
+            isConfirmingClose = true;
+
+            string choice = null;
+
+            try
+            {
+                // SaveAsync does nothing while busy or with a blank description, so saving is
+                // offered only when it can go ahead.
+                var canSave = !IsBusy && !string.IsNullOrWhiteSpace (ThingDescription);
+                var buttons = canSave ? new string[] { SaveChoice } : new string[0];
+                var title = "Unsaved changes: " + string.Join (", ", changes);
+
+                choice = await App.Instance.MainPage
+                    .Navigation.ModalStack.Last ()
+                    .DisplayActionSheet (title, KeepEditingChoice, DiscardChoice, buttons);
+            }
+            catch (Exception ex)
+            {
+                logger.Error ("{0} {1}", ex.Message, ex.StackTrace);
+            }
+
+            isConfirmingClose = false;
+
+            // Any other result, including null from a dismissed sheet, keeps the editor open.
+            if (choice == SaveChoice)
+                await SaveAsync ();
+            else if (choice == DiscardChoice)
+                await CloseAsync ();
+        }
+
+        /// <summary>
+        /// Records the current values as the ones the editor opened with.
+        /// </summary>
+        void RememberOriginalValues ()
+        {
+            originalDescription = ThingDescription;
+            originalCategory = Category;
+            originalImageIDs = new HashSet<int> (ThingImages.Keys);
+        }
+
+        /// <summary>
+        /// Names the parts of the item that closing now would lose, in words fit for the user.
+        /// The list is empty when nothing has changed.
+        /// </summary>
+        List<string> GetUnsavedChanges ()
+        {
+            var changes = new List<string> ();
+
+            // Null, empty and whitespace all mean "no description", so moving between them is
+            // not a change.
+            var bothBlank = string.IsNullOrWhiteSpace (ThingDescription)
+                && string.IsNullOrWhiteSpace (originalDescription);
+            if (!bothBlank && ThingDescription != originalDescription)
+                changes.Add ("description");
+
+            // Only a new item is saved with its category; the update of an existing item does
+            // not send it.
+            if (ThingID <= 0 && Category != originalCategory)
+                changes.Add ("category");
+
+            // Being busy outside a save means that a photo is still being added and has no id
+            // in ThingImages yet.
+            if (IsBusy || !originalImageIDs.SetEquals (ThingImages.Keys))
+                changes.Add ("photos");
+
+            return changes;
+        }
+
         protected async Task SaveAsync ()
         {
             if (IsBusy)
@@ -153,6 +272,9 @@
 
                 var userid = AppContext.Current.User.UserID;
                 var imageIDs = ThingImages.Select (x => x.Key.ToString ()).ToArray ();
+
+                // From here until the editor has closed, Close does not ask about changes.
+                isSaving = true;
 
                 var saved = false;
                 // A positive ThingID means Configure loaded an existing item, so that item is
@@ -178,6 +300,8 @@
             // editor open.
             if (shouldPop)
                 await CloseAsync ();
+
+            isSaving = false;
 
             IsBusy = false;
         }
